When someone steps back through the history and then adds a new value, the values that lay ahead of the cursor stay in place behind the new one. Stepping forward after that returns entries from the branch the user has just left, which is not what an undo/redo history normally does. It should be possible to choose, when a history is created, that adding a value forgets everything ahead of the cursor, and to read that choice back later. Histories created as they are today must keep behaving exactly as they do now.

AddToHistory inserts the new value directly after the cursor with AddAfter and moves the cursor to it. Nothing touches the nodes that already follow, and the comment beside that call says so openly: with A, B, C stored and the cursor back on A, adding D gives A, D, B, C. For a list of visited values that can be useful, but for undo and redo it is surprising. D was chosen from the state A, so B and C no longer follow from it, yet a step forward from D hands back B.

There is a second effect once the history is full. The size check runs first and calls RemoveFirst whenever the count has reached _historySize. With size 3, A, B, C stored and the cursor on A, adding D takes out A, the very value the cursor stands on, while the abandoned B and C survive. Stepping back from D then cannot return A, which is the one step an undo should offer at that moment.

Since the present behaviour is documented as intended, I don't want to change it for everybody. Some caller probably relies on the values ahead being kept, so this has to be something a history opts into. I add a bool, dropNextOnAdd, that is false unless a caller asks for it, and a get-only property DropNextOnAdd that reports it. Fixing it at construction suits the way the size is passed in, and it avoids a history whose rule changes halfway through its life.

For the constructor I prefer a separate overload taking the size and the flag over an optional parameter on the existing one. The one-argument signature stays as it is, so code compiled against it keeps working, and the new overload chains to it so the size is still assigned in a single place. A public method to forget the values ahead would be the other route, but then every caller would have to remember to invoke it before each add, and to do so in the right order relative to the size check.

That order is what matters most inside AddToHistory. The values ahead have to go before the count is compared with the limit, otherwise a full history would still lose its oldest value to make room that the truncation provides anyway. With the flag set, size 3, A, B, C stored and the cursor on A, first C and then B are removed, the count falls to 1, RemoveFirst is not reached, and D goes in after A. The result is A, D with the cursor on D. With the flag unset, the same input takes the path it takes today.

The removal itself is a small private method, RemoveAllNext, which takes nodes off the tail for as long as IsAnyNext reports one after the cursor. The cursor node is never removed by it, because the loop ends as soon as that node is the last. An empty history should need no special handling, as IsAnyNext has to be false when there is no cursor. When the cursor is already at the end, the loop does nothing and a full history drops its oldest value just as before.

Two comments need attention. The one next to AddAfter states without condition that values after the cursor are kept, which would become false with the flag set, so I qualify it and keep its example. The description at the top of the file should mention the choice too, since it is where a reader learns how adding relates to the cursor.

Tests should pin both modes on the same sequence: store A, B, C, go back twice, add D. Without the flag and with room to spare, GetNext returns B; with it, IsAnyNext is false, ItemCount is 2 and GetPrevious returns A. The flagged case should be repeated with size 3 to guard the order of truncation and size check, and a further case should add at the end of a full flagged history, so that A, B, C becomes B, C, D.

@@ -2,7 +2,8 @@
  * Keeps an undo/redo history of up to HistorySize values, 10 by default, in a linked list with a
  * cursor node pointing at the current value. AddToHistory stores a new value right after the
  * cursor and moves the cursor to it. GetPrevious and GetNext move the cursor one step and return
- * its value, and IsAnyPrevious and IsAnyNext tell whether such a step exists.
+ * its value, and IsAnyPrevious and IsAnyNext tell whether such a step exists. Values after the
+ * cursor are kept when a new one is added, unless the history is created with dropNextOnAdd.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,9 @@
 
     private int _historySize = 10;
 
+    // When true, adding a value forgets the values after the current one.
+    private bool _dropNextOnAdd = false;
+
     private LinkedList<T> _history = new LinkedList<T>();
 
     // Current item.
@@ -32,6 +36,25 @@
     }
 
     /// <summary>
+    /// Creates a history that can forget the values after the current one when a new value is added.
+    /// </summary>
+    /// <param name="historySize"></param>
+    /// <param name="dropNextOnAdd"></param>
+    public HistoryHelper(int historySize, bool dropNextOnAdd)
+        : this(historySize)
+    {
+        _dropNextOnAdd = dropNextOnAdd;
+    }
+
+    /// <summary>
+    /// Returns true if adding a value removes the values after the current one.
+    /// </summary>
+    public bool DropNextOnAdd
+    {
+        get { return _dropNextOnAdd; }
+    }
+
+    /// <summary>
     /// Returns the history max size.
     /// </summary>
     public int HistorySize
@@ -62,6 +85,11 @@
     /// <param name="item"></param>
     public void AddToHistory(T item)
     {
+        // This comes before the size check, so that the oldest value is not dropped when removing
+        // the next values already makes room.
+        if (_dropNextOnAdd)
+            RemoveAllNext();
+
         // The oldest node is dropped before inserting, so the count never exceeds HistorySize:
         // with size 3 and A, B, C stored, adding D leaves B, C, D.
         if (_history.Count >= _historySize)
@@ -78,10 +106,20 @@
         }
         else
         {
-            // Values after the cursor are kept: with A, B, C stored and the cursor moved back to
-            // A, adding D gives A, D, B, C with the cursor on D.
+            // Unless DropNextOnAdd is set, values after the cursor are kept: with A, B, C stored
+            // and the cursor moved back to A, adding D gives A, D, B, C with the cursor on D.
+            // With DropNextOnAdd set, the same steps give A, D.
             _current = _history.AddAfter(_current, item);
         }
+    }
+
+    /// <summary>
+    /// Removes every value after the current one.
+    /// </summary>
+    private void RemoveAllNext()
+    {
+        while (IsAnyNext())
+            _history.RemoveLast();
     }
 
     /// <summary>
